The normal state of an areaspline series stops following its own properties once it has been serialized. After the first non-empty result, including one produced merely by asking whether the state has changes, later assignments to Animation, AnimationBool or CustomFields are ignored. Asking for JSON first returns an empty string even when options are set. Every one of these calls should reflect the values the state holds at that moment, including a return to defaults, and each table handed out should be independent of earlier ones. Which value wins when several apply to the same key must stay as it is.

The state keeps one Hashtable in the field h for its whole life. ToHashtable returns that table straight away when it holds anything, and fills it otherwise. The first call that finds something to write therefore decides the answer for every later call. The comment on the field says as much: it is not cleared when properties change later. All three properties have plain public setters, so nothing tells a user that an assignment has come too late.

The trap is wider than it looks because IsDirty is implemented as ToHashtable(highcharts).Count > 0. A question that sounds harmless fills the field. Code that checks the state, adjusts it and then serializes it gets the values from before the adjustment. ToJSON has the opposite problem: it only looks at h and never fills it, so its answer depends on whether somebody called one of the other two methods earlier.

Take a state where AnimationBool is set to false, with no custom fields and an Animation that has no changes. Under the present lines IsDirty returns true and h holds the key "animation" with the value false. If AnimationBool then goes back to true, ToHashtable still returns that table, IsDirty still says true and ToJSON still gives {"animation":false}. With a table built per call, the same sequence ends in an empty table, IsDirty returns false and ToJSON returns an empty string, which is what a state at its defaults should give.

A second example shows the JSON side. On a fresh state with AnimationBool set to false, calling ToJSON first returns an empty string today, because h is still empty at that point. Under the new lines ToJSON builds the table itself and returns {"animation":false} on that first call. This is a visible difference for anyone who calls ToJSON directly, and it is the wanted one: the highcharts argument is already passed in, so nothing stands in the way of doing the work there.

One way to solve this would be to keep the field and clear it in the setters. That covers assignments to Animation and AnimationBool, but not CustomFields, which is a mutable Hashtable: a user adds an entry to it without going through any setter of this class. The same holds for changes made inside the Animation object. Clearing on assignment would fix half the cases and leave the other half harder to explain. Clearing h at the top of ToHashtable is no better, because a table already handed to a caller would then be emptied and refilled underneath it.

So I drop the field and let ToHashtable create a local table each time. The cost is that checking the state and then serializing it does the work twice. That work is two comparisons, at most one nested table and a loop over the custom entries, which is small next to producing a chart. I keep IsDirty defined through ToHashtable instead of giving it its own list of conditions, so the two cannot drift apart when a property is added.

The precedence on the "animation" key needs care, since both typed properties write to it. Animation goes in first as a nested table when it has changes, and AnimationBool then overwrites it when it differs from its default. I keep that order and the indexer for the second write, because Add would throw when the key is already there. With rebuilding, the order gains a useful effect: setting AnimationBool to false hides the Animation settings, and setting it back to true lets them appear again in the next result. That deserves a sentence on the property itself. A null AnimationBool also differs from true, so it is still written as null.

Custom fields keep their place at the end and still fill only the keys that the typed properties left free. I move that loop into a small private method that receives the table, so ToHashtable reads as the typed values followed by the custom ones and the loop touches only the table it is given. The check on Count before the loop goes away because looping over no keys does nothing. An "animation" entry among the custom fields still loses to a typed value and is still written when neither typed property has anything to say.

Two side effects are worth knowing. Callers now receive a separate table each time, so somebody who adds a key to a returned table no longer changes what later calls return. Also, if CustomFields is null while AnimationBool is false, the first call today stores the animation value and then throws, and the second call quietly returns that half-filled table. With a local table both calls throw in the same way, which is more honest than a result that depends on a failed attempt.

There is a limit I do not want to hide. The nested table comes from Animation.ToHashtable, and that class probably holds on to its first result in the same manner; this still has to be checked. If it does, assigning a new Animation object is picked up, while altering one that has already been serialized may not be. That belongs in the Animation class, so the comments here speak only of the values this state reads.

A test should call IsDirty before changing anything else, since that is the call that freezes the state today. It should switch AnimationBool from false to true and expect an empty table, then add a custom entry after a first serialization and expect it in the second. It should call ToJSON on a fresh state with AnimationBool set to false, and confirm that a returned table is unaffected by later calls. One more case should pin the precedence: false over a changed Animation, and either of them over a custom "animation" entry.

@@ -11,10 +11,6 @@
     /// </para>
     public class PlotOptionsAreasplineStatesNormal : BaseObject
     {
-        /// <summary>
-        /// Cached result of ToHashtable; it is not cleared when properties change later.
-        /// </summary>
-        private Hashtable h = new Hashtable();
         
         public PlotOptionsAreasplineStatesNormal()
         {
@@ -39,6 +35,12 @@
             get;
             set;
         }
+        /// <summary>
+        /// Switches the state animation on or off. While it is true, the settings in Animation
+        /// are used; false or null is written in their place.
+        /// Setting it back to true makes the Animation settings appear again the next time the
+        /// state is serialized.
+        /// </summary>
         /// <value>True|False</value>
         public Nullable<Boolean> AnimationBool
         {
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// For adding in custom properties that are not part of the API.
+        /// The entries are read each time the state is serialized, so they may be added, changed
+        /// or removed between two calls.
         /// </summary>
         /// <value>Key/value pairs for custom properties</value>
         public Hashtable CustomFields
@@ -61,46 +65,55 @@
             set;
         }
         /// <summary>
+        /// Builds a new table from the current property values on every call, so a property set
+        /// after an earlier call is taken into account.
         /// Animation is written as a nested table when it has changes; AnimationBool is written
-        /// when it differs from true. Both use the key "animation".
+        /// when it differs from true. Both use the key "animation", and AnimationBool wins.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return h;
+            Hashtable table = new Hashtable();
+            if (Animation.IsDirty(highcharts)) {
+                table.Add("animation", Animation.ToHashtable(highcharts));
             }
-            if (Animation.IsDirty(highcharts)) {
-                h.Add("animation", Animation.ToHashtable(highcharts));
-            }
+            // Written second, and through the indexer, because it replaces the nested table.
             if (AnimationBool != AnimationBool_DefaultValue) {
-                h["animation"] = AnimationBool;
+                table["animation"] = AnimationBool;
             }
 
         
-            // For the rest of the custom properties we just put them directly
-            // into the resulting hashtable.
-            if (CustomFields.Count > 0)
-            {
-                // Custom keys fill in only what the typed properties did not already write.
-                foreach(object k in CustomFields.Keys) {
-                    if (!h.ContainsKey(k)) {
-                        h.Add(k, CustomFields[k]);
-                    }
+            AddCustomFields(table);
+            return table;
+        }
+        /// <summary>
+        /// Puts the custom properties directly into the given table. Custom keys fill in only
+        /// what the typed properties did not already write.
+        /// </summary>
+        private void AddCustomFields(Hashtable table)
+        {
+            foreach(object k in CustomFields.Keys) {
+                if (!table.ContainsKey(k)) {
+                    table.Add(k, CustomFields[k]);
                 }
             }
-            return h;
         }
         /// <summary>
-        /// Serializes the table cached by ToHashtable, or returns an empty string if the table is
-        /// empty.
+        /// Serializes the current property values, whether or not ToHashtable was called before.
+        /// Returns an empty string if there is nothing to write.
         /// </summary>
         internal override String ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return JsonConvert.SerializeObject(h);
+            Hashtable table = ToHashtable(highcharts);
+            if (table.Count > 0) {
+                return JsonConvert.SerializeObject(table);
             }
             return "";
         }
+        /// <summary>
+        /// Tells whether the current property values give anything to write. Asking does not fix
+        /// the result of later calls: properties may still be changed afterwards, and a state
+        /// that is set back to its defaults is no longer dirty.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
